The 防暑降温核算表 import writes a per-period breakdown into each document's remark only when the sheet uses the dates 7.01-7.14, 7.15-8.23 and 8.24-8.31. 伏天 moves from year to year, so a sheet with other dates quietly drops to a total-only remark and auditors lose the calculation.

Take the period dates from the sheet's own headers. Sheets with today's three periods must keep exactly the same remark. A sheet that does not split into exactly three separate periods, each with 天数 and 额度, gets the total-only remark, even if today's three dates are among them.

The statement import builds a remark for every row it turns into a document. When everything lines up, the remark spells out standard, days and amount for each period, and otherwise it says only 合计 and the total. The remark is probably what an auditor reads to judge whether an amount is right, so the long form is the useful one.

The long form depends on six lookups with literal date ranges: "7.01-7.14", "8.24-8.31" and "7.15-8.23", each paired with 天数 or 额度. The flag template3 needs all six of those columns plus the two standard columns. If one range in the header is written with any other date, its lookup gives -1, template3 is false, and every row in the sheet takes the else branch.

Those ranges describe one particular calendar. 伏天 starts and ends on different days in different years, so the boundaries in a correctly filled sheet move too. The amounts still import, because 合计 is read separately, which makes the loss easy to miss: no error is raised, and the remark is just shorter.

Take a sheet headed 7.01-7.19, 7.20-8.18 and 8.19-8.31, with 非伏天标准 10 and 伏天标准 15. A row has 19 days and 190, 30 days and 450, 13 days and 130, and a total of 770. Under the present lines its remark is "防暑饮料充值：合计770元". Under the new lines, with 区分 empty, it is "防暑饮料充值：7.01-7.19 10元×19天=190元；8.19-8.31 10元×13天=130元；伏天7.20-8.18 15元×30天=450元；合计770元".

The smallest fix would be to swap the literals for the next calendar, or keep a table of ranges per year. Both need a new release whenever the dates move, and the first would break sheets from the earlier year. The header already states the dates, so I read them from there with a pattern for month.day-month.day and use the matched text both as the search keyword and as the label in the remark.

For each range found, I look for its columns with FindSheetCol, passing the range and 天数, then the range and 额度. That is the same call the present code makes with fixed text, so a sheet with the current dates resolves to the same columns. I scan every range in a header cell, not just the first, because a cell that mentions two ranges satisfies both of today's lookups.

The harder question is which period uses the 伏天 standard, since the present code knows it only because 7.15-8.23 is wired to dogStd. I could look for the word 伏天 in the period's header, but nothing in the current lookups requires it to be there, so sheets that work today might lack it. Column position is no safer, because the current code accepts the columns in any order. The calendar is a better guide: 伏天 is one unbroken stretch in the middle of summer, with ordinary days before and after. Sorted by start date, the middle of three periods is the 伏天 one, and for today's dates that gives 7.15-8.23.

That rule only makes sense for exactly three periods that do not overlap. I therefore compare start and end days as month times 100 plus day, so 7.14 becomes 714 and 7.15 becomes 715, and require each period to end before the next begins. With two periods, with four, or when a range for the whole season sits among them, I do not guess, and the row gets the total-only remark.

This has one visible cost. Today a sheet with the three known ranges and a fourth complete one still gets the long remark, with the fourth left out. After the change it gets the short one. I think that is right, because a breakdown that leaves out a period may not add up to the total printed beside it, and the wanted behaviour says so plainly.

A range that lacks either its 天数 or its 额度 column is not counted as a period. This keeps a header such as 7.01-8.31合计 from spoiling an otherwise good sheet, since that range has no such columns. If one of the three real periods is missing its 额度, only two remain and the short remark follows, which matches what template3 does today. A range written as 7.1-7.14 over the days and 7.01-7.14 over the amount also fails to pair up, as it does now.

The order of the text has to stay: the two ordinary periods first, then 伏天 with its prefix, then the total. After picking the middle period I move it to the end of the list, so the formatter only walks the list in order. A row with 14 days and 140, 8 days and 80, and 40 days and 600 at the same standards gives "防暑饮料充值：7.01-7.14 10元×14天=140元；8.24-8.31 10元×8天=80元；伏天7.15-8.23 15元×40天=600元；合计820元" before and after.

Per row, the all-or-nothing rule stays as well. The present && chain falls back when any of the eight cells cannot be parsed, and the new formatter returns false on the first standard, days or amount that does not parse, without handing back a partial text. Amounts are still copied from the sheet and not recomputed. Which rows are sent, with what member code and amount, does not depend on any of this, because the remark is built after those decisions. The main window creates this control without arguments, and that is untouched.

The comments need care, because several describe the fixed columns. The one on column resolution says the detail columns may be -1 and are then treated as unparsable, which stops being the whole story. The one explaining template3 goes away with the flag, and the parser's summary should state the three-period rule, since whoever prepares a sheet may ask why a breakdown is missing. The file's opening comment also gets a short mention of the date ranges.

A test should pin both sample rows above, character for character, and repeat the current dates with the period columns shuffled to show that layout does not matter. It should also cover a sheet with a fourth complete range, one with overlapping ranges, one with a missing 额度 column and one row with a non-numeric days cell, all expecting the total-only remark with the amount unchanged. The parser is private, so such a test probably needs to reach it through reflection or wait until the parsing moves to a class of its own.

@@ -5,13 +5,15 @@
  * grid through the callback given to Attach, so each action that changes server data ends by
  * calling LoadData again. Two import paths feed the same batch endpoint: a fixed seven-column
  * template read by cell position, and a statement-style sheet whose header row and columns are
- * found by keyword. The custom field name is fetched once at load and reused in the template,
- * prompts and error messages.
+ * found by keyword, with its three pay periods taken from the date ranges written in that row.
+ * The custom field name is fetched once at load and reused in the template, prompts and error
+ * messages.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -667,6 +669,96 @@
             return double.TryParse(Col(row, col), out v);
         }
 
+        /// <summary>列头中的日期范围，如 "7.01-7.14"（月.日-月.日），在归一化后的列头上匹配。</summary>
+        private static readonly Regex SheetRangePattern =
+            new Regex(@"([0-9]{1,2})\.([0-9]{1,2})-([0-9]{1,2})\.([0-9]{1,2})");
+
+        /// <summary>核算表中的一个时段：列头日期范围及其标准/天数/额度列。</summary>
+        private class SheetPeriod
+        {
+            /// <summary>The range as written in the header; also the text shown in the remark.</summary>
+            public string Label;
+            /// <summary>First day as month * 100 + day, e.g. 7.15 is 715, so days compare as numbers.</summary>
+            public int Start;
+            /// <summary>Last day, in the same form as Start.</summary>
+            public int End;
+            public bool IsDogDays;
+            public int StdCol;
+            public int DaysCol;
+            public int AmtCol;
+        }
+
+        /// <summary>
+        /// 从表头识别三个时段，按备注顺序返回：两个非伏天时段按日期在前，伏天时段在后。
+        /// 标准列缺失、时段不是恰好三段或日期重叠时返回空列表。
+        /// </summary>
+        private static List<SheetPeriod> FindSheetPeriods(List<string> header, int colNonStd, int colDogStd)
+        {
+            var periods = new List<SheetPeriod>();
+            if (colNonStd < 0 || colDogStd < 0) return periods;
+
+            foreach (var cell in header)
+            {
+                foreach (Match m in SheetRangePattern.Matches(NormHeader(cell)))
+                {
+                    string label = m.Value;
+                    if (periods.Exists(p => p.Label == label)) continue;
+
+                    int daysCol = FindSheetCol(header, label, "天数");
+                    int amtCol = FindSheetCol(header, label, "额度");
+                    // A range without both columns is not a pay period, e.g. one that only
+                    // appears in the header of a total.
+                    if (daysCol < 0 || amtCol < 0) continue;
+
+                    periods.Add(new SheetPeriod
+                    {
+                        Label = label,
+                        Start = int.Parse(m.Groups[1].Value) * 100 + int.Parse(m.Groups[2].Value),
+                        End = int.Parse(m.Groups[3].Value) * 100 + int.Parse(m.Groups[4].Value),
+                        StdCol = colNonStd,
+                        DaysCol = daysCol,
+                        AmtCol = amtCol
+                    });
+                }
+            }
+
+            // 伏天 is one unbroken span with ordinary days before and after it, so among three
+            // separate periods it is the middle one by date; any other split is not guessed at.
+            periods.Sort((a, b) => a.Start.CompareTo(b.Start));
+            if (periods.Count != 3 ||
+                periods[0].End >= periods[1].Start ||
+                periods[1].End >= periods[2].Start)
+                return new List<SheetPeriod>();
+
+            var dogDays = periods[1];
+            dogDays.IsDogDays = true;
+            dogDays.StdCol = colDogStd;
+            periods.RemoveAt(1);
+            periods.Add(dogDays);
+            return periods;
+        }
+
+        /// <summary>拼接一行的各时段明细；没有时段或任一单元格无法解析时返回 false。</summary>
+        private static bool TryFormatPeriods(List<string> row, List<SheetPeriod> periods, out string detail)
+        {
+            detail = "";
+            if (periods.Count == 0) return false;
+
+            var sb = new StringBuilder();
+            foreach (var p in periods)
+            {
+                if (!TrySheetNum(row, p.StdCol, out double std) ||
+                    !TrySheetNum(row, p.DaysCol, out double days) ||
+                    !TrySheetNum(row, p.AmtCol, out double periodAmt))
+                    return false;
+                // The amount is copied from the sheet, not computed from std and days.
+                sb.Append((p.IsDogDays ? "伏天" : "") + p.Label + " " +
+                    FmtSheetNum(std) + "元×" + FmtSheetNum(days) + "天=" + FmtSheetNum(periodAmt) + "元；");
+            }
+            detail = sb.ToString();
+            return true;
+        }
+
         /// <summary>数值格式化：整数不带小数，否则最多保留两位，用于备注拼接。</summary>
         private static string FmtSheetNum(double v)
         {
@@ -679,6 +771,7 @@
         /// 解析"防暑降温核算表"格式的表格。
         /// 行定位：在前 10 行内查找同时含【员工编号】(=会员编码) 与【合计】的表头行；找不到则返回格式不识别。
         /// 合计无法解析的行记入 localErrors，合计为 0 的行记入 skippedZero，其余行都建单（金额可为负扣减）。
+        /// 时段取自列头中的日期范围，须恰好三段且互不重叠，中间一段视为伏天；
         /// 各时段标准/天数/额度列齐全且可解析时，备注写出明细，否则只写合计。
         /// </summary>
         private static bool TryParseStatementSheet(
@@ -720,20 +813,14 @@
             }
 
             var header = rows[headerIdx];
-            // Columns are resolved once from the header row; name, 区分 and the detail columns may
-            // be -1, which Col and TrySheetNum treat as empty or unparsable.
+            // Columns are resolved once from the header row; name and 区分 may be -1, which Col
+            // reads as empty, and a missing standard column leaves the sheet without periods.
             int colCode = FindSheetCol(header, "员工编号");
             int colName = FindSheetCol(header, "姓名");
             int colRegion = FindSheetCol(header, "区分");
             int colTotal = FindSheetCol(header, "合计");
 
             int colNonStd = FindSheetCol(header, "非伏天标准");
-            int colD1Days = FindSheetCol(header, "7.01-7.14", "天数");
-            int colD1Amt = FindSheetCol(header, "7.01-7.14", "额度");
-            int colD2Days = FindSheetCol(header, "8.24-8.31", "天数");
-            int colD2Amt = FindSheetCol(header, "8.24-8.31", "额度");
-            int colFuDays = FindSheetCol(header, "7.15-8.23", "天数");
-            int colFuAmt = FindSheetCol(header, "7.15-8.23", "额度");
             int colDogStd = -1;
             // Any header containing 非伏天标准 also contains 伏天标准, so FindSheetCol cannot tell them
             // apart; this loop takes the first header with 伏天标准 that does not contain 非伏天.
@@ -743,11 +830,9 @@
                 if (hh.Contains("伏天标准") && !hh.Contains("非伏天")) { colDogStd = c; break; }
             }
 
-            // template3 is true only when all eight detail columns were found; even then each row
-            // must parse every one of them to get the detailed remark.
-            bool template3 = colNonStd >= 0 && colD1Days >= 0 && colD1Amt >= 0 &&
-                             colD2Days >= 0 && colD2Amt >= 0 && colDogStd >= 0 &&
-                             colFuDays >= 0 && colFuAmt >= 0;
+            // Empty unless the header gives three complete periods; even then each row must parse
+            // every period cell to get the detailed remark.
+            var periods = FindSheetPeriods(header, colNonStd, colDogStd);
 
             // Rows with an empty 员工编号 cell are ignored entirely and not counted, which also skips
             // blank lines and footer text in other columns; rowNo = i + 1 is the spreadsheet row
@@ -774,28 +859,16 @@
                 { skippedZero.Add(string.IsNullOrEmpty(name) ? code : $"{code}({name})"); continue; }
 
                 string remark;
-                // The && chain stops at the first column that fails to parse and falls back to the
-                // short remark. The amounts written are copied from the sheet, not computed, and
-                // nonStd is used for both the 7.01-7.14 and 8.24-8.31 parts; e.g. nonStd 10, d1d
-                // 14 and d1a 140 give "7.01-7.14 10元×14天=140元；".
-                if (template3 &&
-                    TrySheetNum(row, colNonStd, out double nonStd) &&
-                    TrySheetNum(row, colD1Days, out double d1d) &&
-                    TrySheetNum(row, colD1Amt, out double d1a) &&
-                    TrySheetNum(row, colD2Days, out double d2d) &&
-                    TrySheetNum(row, colD2Amt, out double d2a) &&
-                    TrySheetNum(row, colDogStd, out double dogStd) &&
-                    TrySheetNum(row, colFuDays, out double fuDays) &&
-                    TrySheetNum(row, colFuAmt, out double fuAmt))
+                // Any period cell that fails to parse falls back to the short remark. Each period
+                // is written with its own dates; e.g. standard 10, 14 days and amount 140 give
+                // "7.01-7.14 10元×14天=140元；".
+                if (TryFormatPeriods(row, periods, out string detail))
                 {
                     string region = Col(row, colRegion);
                     // The 区分 value, when present, is wrapped in full-width parentheses after the
                     // prefix.
                     string regionPart = string.IsNullOrEmpty(region) ? "" : "（" + region + "）";
-                    remark = "防暑饮料充值" + regionPart + "：" +
-                        "7.01-7.14 " + FmtSheetNum(nonStd) + "元×" + FmtSheetNum(d1d) + "天=" + FmtSheetNum(d1a) + "元；" +
-                        "8.24-8.31 " + FmtSheetNum(nonStd) + "元×" + FmtSheetNum(d2d) + "天=" + FmtSheetNum(d2a) + "元；" +
-                        "伏天7.15-8.23 " + FmtSheetNum(dogStd) + "元×" + FmtSheetNum(fuDays) + "天=" + FmtSheetNum(fuAmt) + "元；" +
+                    remark = "防暑饮料充值" + regionPart + "：" + detail +
                         "合计" + FmtSheetNum(amt) + "元";
                 }
                 else
